When every seat on a bench is taken, the next NPC is given a seat that someone already holds, so two characters end up sitting inside each other. The one doubled up also stays there after another seat clears.

Let a bench optionally have spots where extra NPCs stand and wait. They should get seats in order of arrival as seats clear, newcomers should not jump ahead, and a paused NPC should not hold up the others. Waiting should earn no use time and no talking. Benches without such spots must behave as they do now.

The trouble starts in FreeSeat. It walks the seat indexes from 0, returns the first one nobody holds, and when there is none it returns seats.Count % count. The comment there says so plainly: three places held by three users give 0, so seat 0 is shared. That is a deliberate fallback, but what it produces is two NPCs sent to the same Transform and, once both arrive, both passed to SitDown with the same anchor.

Nothing repairs this later. The index is written into seats once, in StartUsing, and the loop in UpdateUsers only reads it back through Seat. Take a bench with three places and users A, B and C on seats 0, 1 and 2. D arrives and gets 3 % 3 = 0, on top of A. If B then leaves, seat 1 is free, yet D stays on 0, and the next newcomer E gets seat 1 straight away. The one who came first keeps the bad spot.

What I want is a bench that can say where the overflow stands. An optional public Transform array, waitingPlaces, sitting next to places, fits how the bench is already set up. It has to be optional because benches get built at runtime with one or three seats and a places array filled in by code, and probably nothing there knows about waiting spots. With the array null or empty, MustWait returns false and every user goes through FreeSeat with the same arithmetic as today.

I consider simply moving a doubled-up user to a free seat when one appears. That repairs the second half of the problem but not the first: the two still overlap until somebody leaves, and moving the extra one means getting a seated NPC up again, with its agent disabled. Refusing the user outright is no better, since base.StartUsing has already run by then and callers probably expect the NPC to be in use of the object. Letting it stand somewhere with its agent still on is the least disruptive.

The queue is a plain list, in arrival order, kept apart from seats. I do not want waiters inside seats with some special negative index, because FreeSeat relies on ContainsValue and on seats.Count, and Seat indexes places directly with whatever it finds. Keeping seats to real holders means none of that has to learn a new value. A waiter simply has no entry there until it is given a seat.

FreeSeat mixes two questions: is there a free seat, and what to do if there is not. The queue needs the first alone, so I split it. FindFreeSeat returns the lowest unheld index or -1, SeatCount keeps the rule that a bench without places has one seat 0, and FreeSeat falls back to the modulo when it gets -1. For the three-place bench it still returns 0 for D when there are no waiting spots, and for a bench without places the second user still gets 1 % 1 = 0.

With two waiting spots the same story goes differently. A, B and C hold 0, 1 and 2, so for D FindFreeSeat returns -1 and D joins the queue at position 0, walking to the first spot. E follows at position 1. B leaves, and at the end of the next round FindFreeSeat returns 1, D leaves the queue and is sent to seat 1. In the round after that E is at position 0, so it moves up to the first spot.

Newcomers need care. Between B leaving and the next round there is up to about a second in which seat 1 is free while D still waits. If only the free seat decided, someone arriving in that gap would take it. So MustWait is also true whenever the queue is not empty. The newcomer joins behind D, and if there is a second free seat it gets that at the end of the same round, so the cost of being fair is a short detour.

I hand out seats after the loop over users rather than before it. The user has then been sent towards its seat for a whole UPDATE_DELAY before the loop first asks HasArrived about that seat, which is close to how a fresh arrival is treated after StartUsing. Doing it in StopUsing would be quicker, but it would start another NPC walking from inside one NPC's departure, and probably also while the loop is running. The existing round is the calmer place.

A waiter can be dead or paused, and the loop already skips such users. SeatWaiting uses the same test and passes on to the next in line, leaving the skipped one where it is in the queue. So if D is paused when seat 1 clears, E gets it, and D takes the next one once it is unpaused. Without that, one paused NPC at the head would keep a seat empty for everybody behind it.

While waiting, an NPC only gets sent to its spot again if it has not arrived. It does not reach UpdateSeated, so it gains no ElapsedUsingObjTime and makes no Talk call. That is how a user still walking to its seat is treated now, and it matters for the nurse office, which overrides UpdateSeated: somebody standing in line should not be handled as if seated. The waiter does still count in index, because the index is the position among all users and already counts skipped entries.

There can be more waiters than spots. WaitingPlace clamps the queue position to the last spot, so with two spots a third waiter at position 2 goes to spot 1 as well. Their agents stay on, so they probably crowd beside each other rather than merge as seated NPCs do. A slot left null falls back to the bench's own transform, the same answer Seat gives for a null seat. I leave the facing of waiters alone; they keep the direction they walked in from.

StopUsing must take the user out of the queue as well as out of seats, otherwise an NPC that gives up would later be handed a seat it never comes to. The sitting cleanup after that line depends on seated.Remove, which is false for a waiter, so no animation or agent reset happens and none is needed. A repeated StartUsing should not queue anyone twice, hence the Contains test, and a user that already holds a seat never goes to the queue.

Tests should pin the default first: three seats, no waiting spots, fourth user shares seat 0. Then, with spots set, the fourth user holds no seat, gains no time over several rounds, and gets the seat that clears ahead of anyone arriving in between. A paused head of the queue being passed over and later seated, a waiter leaving before its turn, and three waiters on two spots cover the rest.

@@ -1,5 +1,7 @@
 /*
- * Gives each user a seat index into places and walks it there. Once HasArrived, the user sits: its
+ * Gives each user a seat index into places and walks it there. When all seats are held and there
+ * are waitingPlaces, the user queues at those instead, and SeatWaiting hands it a seat once one
+ * clears; waiting earns no use time and no Talk. Once HasArrived at its seat, the user sits: its
  * agent goes off, it tweens onto the seat in 0.3 s, and the animation chosen by sitAnimationType
  * starts. Every second UpdateUsers gives each seated, unpaused user its use time and a Talk call
  * with its index. StopUsing clears the seat and the sitting state and turns the agent back on.
@@ -27,12 +29,17 @@
 
     public SitAnimationType sitAnimationType = SitAnimationType.sit;
     public Transform[] places;
+    // Optional spots where users stand while all seats are held. Left empty, extra users share
+    // seats.
+    public Transform[] waitingPlaces;
 
     /// <summary>
-    /// Maps each user to an index in places; seated lists those that have sat down.
+    /// Maps each user with a seat to an index in places; seated lists those that have sat down.
     /// </summary>
     private Dictionary<NpcController, int> seats = new Dictionary<NpcController, int>();
     private List<NpcController> seated = new List<NpcController>();
+    // Users without a seat, in order of arrival.
+    private List<NpcController> waiting = new List<NpcController>();
 
     protected virtual void Start() {
         StartCoroutine(UpdateUsers());
@@ -40,15 +47,22 @@
 
     public override void StartUsing(NpcController npc) {
         base.StartUsing(npc);
-        // Base StartUsing already sent the NPC to the object itself; this sends it to its seat
-        // instead.
-        seats[npc] = FreeSeat();
-        SetDestination(npc.navMeshAgent, Seat(npc).position, WALK_SPEED);
+        // Base StartUsing already sent the NPC to the object itself; this sends it to its seat or
+        // its waiting place instead.
+        if (MustWait(npc)) {
+            if (!waiting.Contains(npc)) {
+                waiting.Add(npc);
+            }
+            SetDestination(npc.navMeshAgent, WaitingPlace(npc).position, WALK_SPEED);
+        } else {
+            TakeSeat(npc, FreeSeat());
+        }
     }
 
     public override void StopUsing(NpcController npc) {
         base.StopUsing(npc);
         seats.Remove(npc);
+        waiting.Remove(npc);
         // Only NPCs that sat get their animation and agent reset; one still walking kept its agent
         // on.
         if (seated.Remove(npc)) {
@@ -91,6 +105,10 @@
                 if (npc == null || !npc.IsAlive || npcControllers[npc]) {
                     continue;
                 }
+                if (waiting.Contains(npc)) {
+                    UpdateWaiting(npc);
+                    continue;
+                }
                 Transform seat = Seat(npc);
                 if (seated.Contains(npc)) {
                     UpdateSeated(npc, index);
@@ -100,6 +118,8 @@
                     SetDestination(npc.navMeshAgent, seat.position, WALK_SPEED);
                 }
             }
+            // After the loop, so a user is on its way for a full round before its arrival is checked.
+            SeatWaiting();
         }
     }
 
@@ -107,6 +127,49 @@
     protected virtual void UpdateSeated(NpcController npc, int index) {
         npc.ElapsedUsingObjTime += UPDATE_DELAY;
         Talk(npc, index);
+    }
+
+    // Keeps a waiting user at its place; the place changes as the queue moves up.
+    private void UpdateWaiting(NpcController npc) {
+        Transform place = WaitingPlace(npc);
+        if (!HasArrived(npc, place.position)) {
+            SetDestination(npc.navMeshAgent, place.position, WALK_SPEED);
+        }
+    }
+
+    // Hands free seats to waiting users in order of arrival. Dead and paused users are passed over
+    // but keep their position in the queue.
+    private void SeatWaiting() {
+        foreach (NpcController npc in new List<NpcController>(waiting)) {
+            int seat = FindFreeSeat();
+            if (seat < 0) {
+                return;
+            }
+            if (npc == null || !npc.IsAlive || npcControllers[npc]) {
+                continue;
+            }
+            waiting.Remove(npc);
+            TakeSeat(npc, seat);
+        }
+    }
+
+    private void TakeSeat(NpcController npc, int seat) {
+        seats[npc] = seat;
+        SetDestination(npc.navMeshAgent, Seat(npc).position, WALK_SPEED);
+    }
+
+    private bool MustWait(NpcController npc) {
+        if (waitingPlaces == null || waitingPlaces.Length == 0 || seats.ContainsKey(npc)) {
+            return false;
+        }
+        // A newcomer queues behind those already waiting, even if a seat has just cleared.
+        return waiting.Count > 0 || FindFreeSeat() < 0;
+    }
+
+    private Transform WaitingPlace(NpcController npc) {
+        // With more users than waiting places, the rest gather at the last one.
+        int place = Mathf.Min(waiting.IndexOf(npc), waitingPlaces.Length - 1);
+        return waitingPlaces[place] != null ? waitingPlaces[place] : transform;
     }
 
     private void SitDown(NpcController npc, Transform seat) {
@@ -125,15 +188,25 @@
     }
 
     private int FreeSeat() {
-        // With no places, one seat 0 is used, and Seat returns this transform.
-        int count = places != null && places.Length > 0 ? places.Length : 1;
+        int seat = FindFreeSeat();
+        // All seats taken: 3 places held by 3 users give 3 % 3 = 0, so seat 0 is shared.
+        return seat >= 0 ? seat : seats.Count % SeatCount();
+    }
+
+    // The lowest seat index nobody holds, or -1 when all are held.
+    private int FindFreeSeat() {
+        int count = SeatCount();
         for (int i = 0; i < count; i++) {
             if (!seats.ContainsValue(i)) {
                 return i;
             }
         }
-        // All seats taken: 3 places held by 3 users give 3 % 3 = 0, so seat 0 is shared.
-        return seats.Count % count;
+        return -1;
+    }
+
+    private int SeatCount() {
+        // With no places, one seat 0 is used, and Seat returns this transform.
+        return places != null && places.Length > 0 ? places.Length : 1;
     }
 
     private Transform Seat(NpcController npc) {
